The boss's end credits only look right at one screen size. DrawHUD always draws a fixed window of 19 rows starting at the top. On a taller screen the text appears partway down instead of rising from the bottom edge. The scroll also stops at a hard-coded 4680 pixels, a number tied to this exact list of lines, so editing the credits or changing the height leaves the ending in the wrong place. On top of that, the empty health bar stays drawn over the credits. The credits should enter at the bottom edge and end with the last message centred at any height, with the bar gone.

Once deadcount reaches zero, two things happen today. Update advances creditpos by one pixel per tick while it is below 4680. DrawHUD then draws the credits on top of the health bar. The bar is drawn unconditionally at the start of DrawHUD, and the credits block sits behind `if (deadcount == 0)` at the end. So after the boss dies the outline, and whatever green is left, stays on screen for the whole scroll.

The credits block turns creditpos into a starting index and an offset: ci is creditpos / 40 and the first row's y is -(creditpos % 40). It then walks exactly 19 indexes, adding 40 to y each time. The comment says so outright: 19 rows at 40 pixels cover 760 pixels. The visible part of the credits is therefore a band from y 0 to roughly 760, whatever Global.screenHeight is.

At a height of 720 that band is exactly right. Entry i lands at i * 40 - creditpos. The leading blank entries, which look like 19 of them, put the first real line at 760 when creditpos is 0, one line below the bottom edge, so it slides in from below.

At a height of 1080 the same arithmetic leaves the bottom 320 pixels empty. Text appears out of nothing at about y 720 to 760, two thirds of the way down the screen, and scrolls up from there. With creditpos 85 the loop draws entries 2 to 20 at y -5 through 715, and nothing below that, even though the screen goes on to 1080.

The stop point has the same weakness. The cap of 4680 is 117 lines of 40 pixels. Its doc comment says it leaves entry 117 in the top row, which only makes sense for this array and this height. Adding or removing a credits line, or running at another height, leaves the final screen off-centre, or stops the scroll before the last line has come up.

I want the layout to come from two facts that do not change with the screen: where the text starts in the array and where it ends. I will find the first and last entries that are not blank once, in the constructor. Trim().Length == 0 is enough for that because every entry is padded with spaces. That gives firstcredit and lastcredit.

The screen position of entry i then becomes screenHeight + 40 + (i - firstcredit) * 40 - creditpos. The first text line starts one line below the bottom edge at any height, and every other entry follows at the line height. I will name that height as a constant next to MAX_HP instead of repeating 40. At 720 with firstcredit at 19 the formula reduces to i * 40 - creditpos, which is what the fixed window produces now, so the common case does not move. At 1080, creditpos 85 puts the first text line at 1120 - 85 = 1035, just inside the bottom edge, instead of mid-screen.

I considered keeping the index-plus-offset loop and only changing the row count from 19 to something derived from the screen height. That fixes the empty band but not where the text starts. The leading blank entries would still fix the first text line at 760, which is mid-screen at 1080.

I also considered inserting more blank entries. That only moves the problem to another single height. The credits array stays untouched. Once positions are measured from firstcredit, the blank padding at either end no longer matters.

For drawing I will simply loop over all entries and skip any whose top is at or below -40 or at or beyond the screen height. There are only a hundred or so strings, so computing a range buys nothing worth the extra arithmetic. The bounds match what the fixed window does at 720. A row whose top is between -39 and 0 is partly visible and drawn. A row whose top equals the height is fully off-screen and skipped, where the old loop drew it harmlessly off the bottom. DrawString is still called with the same batch, the same horizontal centre at screenWidth / 2, white, and the same true flag, inside the same Begin and End with NonPremultiplied blending.

The end of the scroll becomes the creditpos at which the last text entry's row is centred vertically. That value is screenHeight + 40 + (lastcredit - firstcredit) * 40 + 20 - screenHeight / 2. At 720 that is 420 plus forty per line between the first and last text entries. At 1080 it is 600 plus the same amount, so a taller screen scrolls a little further before resting. The stopping value shifts by a few pixels at 720 compared with 4680: the rest position is now defined as the last line centred, not as a particular entry in the top row. That is the outcome the task asks for.

Update compares creditpos against this value every tick instead of the literal. It still increments by one and still returns without touching the animation or base.Update.

I cast Global.screenHeight to int in the helpers. It is already used in Vector2 arithmetic here, and the cast keeps the pixel maths integral either way.

For the bar, DrawHUD checks deadcount == 0 first, draws the credits and returns. The bar is then drawn only while the boss is alive or bursting. The bar's own geometry, colours and float height calculation are untouched, so the 720 example in its comment stays true. Level still calls DrawHUD the same way and gets the bar during the fight; only after the burst does the bar disappear. Heal, BeenShot, TimeSlip and Draw are not involved.

Several comments have to follow. The file header says DrawHUD paints the bar plus the credits, and now the credits take the bar's place. The creditpos doc comment mentions the 4680 cap and entry 117, and now describes stopping with the last text entry centred. The comment about 19 rows covering 760 pixels goes away with the loop it described. The deadcount comment, which says reaching zero makes DrawHUD draw the credits, stays accurate.

Edge cases are mild because the array is a fixed literal. If every entry were blank, firstcredit would stop at the last index and lastcredit would equal it, so the formulas still give finite positions. If the screen is shorter than 760, rows beyond the bottom are skipped instead of drawn off-screen.

A test should kill the boss, run Update for the 200 burst ticks and then until creditpos stops. It should check two things: creditpos stops exactly where the last text line's row is centred for the configured height, and at creditpos 0 the first text line sits one line below the bottom. A second case at a height other than 720 would pin down that nothing is tied to 760 any more.

@@ -2,9 +2,10 @@
  * Runs the boss: an animated target whose hp Cradle restores through Heal. Once dead, it plays a
  * 200-tick burst of blood, stars and sound, then scrolls the credits. deadcount links the two
  * phases: Update counts it down to zero, and only then does Update advance creditpos and DrawHUD
- * draw the text. DrawHUD is separate from Draw and paints a vertical health bar, plus the credits
- * once deadcount is zero, through the object's own SpriteBatch. TimeSlip refills hp and restarts
- * the animation.
+ * draw the text. DrawHUD is separate from Draw and paints a vertical health bar until deadcount is
+ * zero, then the credits in its place through the object's own SpriteBatch. The credits layout
+ * follows the screen height and the text entries, not fixed pixel counts. TimeSlip refills hp and
+ * restarts the animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,10 @@
         // internal
         private const int MAX_HP = 128;
         /// <summary>
+        /// Height in pixels of one credits line.
+        /// </summary>
+        private const int CREDIT_LINE = 40;
+        /// <summary>
         /// An owned SpriteBatch used only by DrawHUD for the credits text, separate from the batch
         /// passed to Draw.
         /// </summary>
@@ -174,10 +179,15 @@
             "                    ",
         };
         /// <summary>
-        /// The number of pixels scrolled, at 40 per credits line; the cap of 4680 stops the scroll
-        /// with entry 117 in the top row.
+        /// The number of pixels scrolled, at CREDIT_LINE per credits line. The scroll stops once
+        /// the last text entry is centred on screen, whatever the screen height.
         /// </summary>
         private int creditpos;
+        /// <summary>
+        /// Indexes of the first and last credits entries holding text, found once so that the
+        /// blank padding around them does not decide where the scroll starts or stops.
+        /// </summary>
+        private int firstcredit, lastcredit;
         /// <summary>
         /// Ticks of death burst left; reaching 0 switches Update to credits scrolling and makes
         /// DrawHUD draw the credits.
@@ -192,6 +202,14 @@
             this.size = new Vector(tex.Value.Width << Global.pixel, tex.Value.Height << Global.pixel);
             this.batch = new SpriteBatch(Global.graphics.GraphicsDevice);
             TimeSlip();
+
+            // Find the text entries at either end of the credits.
+            firstcredit = 0;
+            while (firstcredit < credits.Length - 1 && credits[firstcredit].Trim().Length == 0)
+                firstcredit++;
+            lastcredit = credits.Length - 1;
+            while (lastcredit > firstcredit && credits[lastcredit].Trim().Length == 0)
+                lastcredit--;
         }
         public override void Update(LevelInfo info)
         {            
@@ -220,7 +238,7 @@
                 else
                 {
                     // credits
-                    if (creditpos < 4680)
+                    if (creditpos < CreditsEnd())
                         creditpos++;
                     return;
                 }
@@ -243,6 +261,13 @@
         }
         public void DrawHUD()
         {
+            // Once the burst is over the credits take the screen and the bar is gone.
+            if (deadcount == 0)
+            {
+                DrawCredits();
+                return;
+            }
+
             // The bar spans x 128..160, from the screen's vertical middle down to 64 pixels above
             // the bottom.
             Vector2 top = new Vector2(128, Global.screenHeight / 2);
@@ -264,27 +289,42 @@
                Color.LightGreen, Color.LightGreen);
             Geometry.DrawColorLine(new Vector2(top.X, bottom.Y), new Vector2(top.X, top.Y),
                Color.LightGreen, Color.LightGreen);
-            if (deadcount == 0)
+        }
+        private void DrawCredits()
+        {
+            // Every entry that overlaps the screen is drawn, however tall the screen is, so the
+            // text enters at the bottom edge and leaves at the top. For example, creditpos 85
+            // puts entry firstcredit at screenHeight - 45, one line below the bottom less the 85
+            // pixels scrolled.
+            int height = (int)Global.screenHeight;
+            Vector2 pos = new Vector2(Global.screenWidth / 2, 0);
+
+            batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            for (int i = 0; i < credits.Length; ++i)
             {
-                // The offset -(creditpos % 40) moves the text smoothly between row steps. For
-                // example, creditpos 85 gives ci 2 and y -5, so entry 2 is drawn at -5 and entry 3
-                // at 35.
-                Vector2 pos = new Vector2(Global.screenWidth / 2, -(creditpos % 40));
-                int ci = creditpos / 40;
-
-                batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-                // 19 rows at 40 pixels cover 760 pixels. Indexes outside credits are skipped but
-                // still advance y, so the rows stay aligned.
-                for (int i = ci; i < ci + 19; ++i)
-                {                   
-                    if (i >= 0 && i < credits.Length)
-                        Global.DrawString(batch, pos, credits[i], Color.White, true);                    
-                    pos.Y += 40;
-                }
-                   
-                batch.End();
+                int y = CreditY(i);
+                if (y <= -CREDIT_LINE || y >= height)
+                    continue;
+                pos.Y = y;
+                Global.DrawString(batch, pos, credits[i], Color.White, true);
             }
+
+            batch.End();
+        }
+        private int CreditY(int i)
+        {
+            // The top of entry i on screen: the first text entry starts one line below the
+            // bottom edge and each entry follows CREDIT_LINE pixels after the one before.
+            return (int)Global.screenHeight + CREDIT_LINE
+                + (i - firstcredit) * CREDIT_LINE - creditpos;
+        }
+        private int CreditsEnd()
+        {
+            // The creditpos at which the row of the last text entry is centred on screen.
+            int height = (int)Global.screenHeight;
+            return height + CREDIT_LINE + (lastcredit - firstcredit) * CREDIT_LINE
+                + CREDIT_LINE / 2 - height / 2;
         }
         public void Heal()
         {
